The report step only keeps the region and agency names in URL-encoded form, which is right for posting them back to the portal but unreadable when shown to the user or written to a message. Keep a plain, readable copy of both names alongside the encoded ones, without changing the encoded values.

TahsilatReport cuts each name out of the reply with `cevap.Substring(third, four - third)` and passes it straight into `HttpUtility.UrlEncode`. Only the encoded result lands in `bolgeAdi` and `acenteAdi`, so the original text is lost. Those fields are probably built that way because later requests send them as form values, and the encoding has to stay as it is. The trouble is that anything showing the chosen region or agency to the user gets an escaped string back. For a region named "Ege Bölge", `bolgeAdi` holds "Ege+B%c3%b6lge".

Decoding `bolgeAdi` again where it is needed would work, but every caller would have to remember to do it, and the class already has the raw substring in hand at the moment it encodes it. Making the encoding optional with a flag is also a poor fit. The encoded value must keep feeding the portal requests, and the readable text is wanted as well, not instead. So I store the substring once in a new public field and encode from that field. `bolgeAdi` and `acenteAdi` stay exactly what `HttpUtility.UrlEncode` returned before. The region and the agency get the same treatment, because both are parsed the same way.

The new fields are `bolgeAdiMetni` and `acenteAdiMetni`. They start as `string.Empty`, like the other report fields. I place them after `kukiler`, with their own summary, so the existing summary that groups the page-state fields still describes exactly those fields. Each is set on the line before its encoded twin, so the two always come from the same slice. If parsing fails later in the method, they behave like the encoded fields: the region value may already be set while the agency value keeps its previous content. The numbers are unaffected.

For the example above, the new `bolgeAdiMetni` holds "Ege Bölge" and `bolgeAdi` is still "Ege+B%c3%b6lge". A test should feed in a reply with non-ASCII and space-containing names and check two things: each plain field equals the slice, and each encoded field equals `UrlEncode` of that plain field.

@@ -49,6 +49,13 @@
         public string __VIEWSTATEGENERATOR = string.Empty;
         public string __EVENTVALIDATION = string.Empty;
         public List<kuki> kukiler = new List<kuki>();
+
+        /// <summary>
+        /// The region and agency names as TahsilatReport cuts them from the reply, before they are
+        /// URL-encoded into bolgeAdi and acenteAdi; readable text for showing to the user.
+        /// </summary>
+        public string bolgeAdiMetni = string.Empty;
+        public string acenteAdiMetni = string.Empty;
 
         public class kuki
         {
@@ -140,7 +147,8 @@
 
 
 
-            bolgeAdi = HttpUtility.UrlEncode(cevap.Substring(third, four - third));
+            bolgeAdiMetni = cevap.Substring(third, four - third);
+            bolgeAdi = HttpUtility.UrlEncode(bolgeAdiMetni);
 
 
             int five = cevap.IndexOf("</Text>", four) - 2;
@@ -156,7 +164,8 @@
 
 
 
-            acenteAdi = HttpUtility.UrlEncode(cevap.Substring(third, four - third));
+            acenteAdiMetni = cevap.Substring(third, four - third);
+            acenteAdi = HttpUtility.UrlEncode(acenteAdiMetni);
 
 
             five = cevap.IndexOf("</Text>", four) - 2;
